Starting a fade while another is still on screen gives a muddled result. Both run to their own schedules, so the older one can brighten the screen halfway through the newer one, or keep it dark after the newer one has ended. A screen capture can even land on the wrong fade. The fade started last should take over: the older one stops where it is, stays up until the newer one hides it or has captured it, then goes together with its prefab and texture. A fade running alone must look and time exactly as today.

DoFade and DoTextureFade each build a fresh object, store it in the static field fade and start a coroutine on it. Nothing looks at what that field held before. If a fade is still on screen, the static simply moves on to the new object while the old one keeps running its own coroutine, unaware that anything has replaced it.

The effect is easiest to see with the lengths the program really uses. The player's sleep asks for black with 2 seconds up, 2 down and a hold of 2, and the teleport asks for black with 0.5 up, 0.5 down and a hold of 1. Suppose the teleport fade starts at second 0 and the sleep fade at second 1. The teleport one is at full alpha, holding, and begins to drop at 1.5 and is gone at 2. At that moment the sleep fade has only reached alpha 0.5, so a covered screen opens up again and then closes.

The other order goes wrong in a different way. With the sleep fade started at second 0 and the teleport one at second 2, the second fade has finished at second 4. The first has only then finished its hold, and it takes until second 6 to clear. The caller who asked for a two-second fade gets four seconds of darkness.

There is a sharper fault in TakeScreen. It waits for the end of the frame and then writes the captured image to fade.guiTexture, which goes through the static and not through its own object. If DoFade is called in the same frame after DoTextureFade, the static already points at the colour fade. The screenshot replaces the one-pixel colour texture there, that texture is no longer destroyed by anyone, and the object that asked for the capture never shows it. A coroutine running on a component should use that component's own guiTexture.

So I want one notion of the running fade. Both entry points go through a shared Begin, which builds the object, stops the coroutines of the current fade and remembers it on the new one as replaced. The static becomes a Fade called current, because what I need from it is the component and its coroutines. A finished fade needs no reset of the static, since a destroyed Unity object compares equal to null.

The simplest takeover would be to destroy the older fade at once, but then a screen at full alpha would drop to nearly nothing in one frame, which is the same flash in a worse form. Another option is to hand the older alpha to the new fade as its starting value. That works for black over black and fails as soon as the older one is a captured image or a different colour, because the picture would switch abruptly. Leaving the older fade frozen behind the new one needs no assumption about what it shows.

For a frozen fade to sit behind, draw order must be definite. Colour fades are all placed at z 1000 today, so two of them have no clear order. The new one keeps 1000 when it is alone or has only captures behind it, and otherwise goes one above the highest fade behind it. I walk every fade behind it, not only the nearest, because a capture sits at z 0 and may itself have taken over from a colour fade at 1000 within the same frame.

The older fade goes when it can no longer be seen. For DoFade that is right after alpha is pinned to 1, before the hold. For DoTextureFade it is right after the capture: the image already contains whatever the older fade was drawing, so keeping it would show it twice. If that older fade was itself a capture still waiting for the end of its frame, its coroutine has been stopped and it has no texture, which is harmless.

Running the first example again, the teleport fade freezes at alpha 1 at second 1 and stays there until second 3, when the sleep fade reaches full and removes it. The screen never opens in between. In the second example the sleep fade freezes at alpha 1 at second 2, is removed at 2.5, and the screen is clear at second 4, as the teleport fade asks.

Cleanup has to move as well. DoFadeBack receives the prefab and a destroyTexture flag, and only a fade that reaches its end ever frees anything. A frozen fade never gets there, so its prefab and texture would stay behind. Each fade therefore keeps its own texture in cover next to pref, and End frees both, any fade still behind it, and the object. With that, DoFadeBack needs nothing but the length; both of its calls pass true for the flag anyway.

I also want OnDestroy to drop the fade behind. A frozen fade depends entirely on the newer one to remove it, so if other code destroys the newer object early, the frozen one would cover the screen for good. Calling Destroy on something already due for destruction does no harm.

One limit remains. A colour whose own alpha is below 1 never hides what is behind it, so an older fade would disappear visibly when the newer one reaches full. The calls I know of all pass Color.black, so I accept that. A caller that restarts a fade every frame would keep building a stack of frozen ones; that would be misuse today too, but it is probably worth checking that the health code triggers its fade only once.

A test should first pin the lone fade: same tag, layer 24, z 1000 for a colour and 0 for a capture, and object, prefab and texture gone at the end. Then it should start a second colour fade during the first one's hold and check that the first keeps its alpha, sits at a lower z, and is gone with its prefab once the second is full. Last, DoTextureFade followed by DoFade in one frame must leave the colour texture on the colour fade.

@@ -2,29 +2,45 @@
  * Full-screen fades built on a temporary GameObject that carries this component and a GUITexture.
  * DoFade shows a one-pixel texture of the given colour, raises its alpha to full, holds it, then
  * lowers it again. DoTextureFade instead captures the current screen and fades that image out.
- * Both paths end in DoFadeBack, which destroys the object, any prefab spawned for the fade, and
- * the texture.
+ * A fade started while another runs takes over from it: the older one freezes and stays up until
+ * the newer one hides or has captured it. Both paths end in DoFadeBack, which destroys the object,
+ * any prefab spawned for the fade, and the texture.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Fade : MonoBehaviour
 {
-    static GameObject fade;
+    // The fade started last. Compares equal to null once its object is destroyed.
+    static Fade current;
 
     GameObject pref;
+    Texture2D cover;
+    Fade replaced;
+
+    // Freezes the running fade, if any, and leaves it up behind the new one.
+    static Fade Begin(string fadeTag)
+    {
+        GameObject obj = new GameObject("Fade");
+        obj.tag = fadeTag;
+        obj.layer = 24;
+        obj.AddComponent<GUITexture>();
+        Fade fade = obj.AddComponent<Fade>();
+        if (current != null)
+        {
+            current.StopAllCoroutines();
+        }
+        fade.replaced = current;
+        current = fade;
+        return fade;
+    }
 
     public static void DoTextureFade(float wait, float backLenght)
     {
-        fade = new GameObject("Fade");
-        fade.AddComponent<Fade>();
-        fade.AddComponent<GUITexture>();
-		Fade fadeScript = fade.GetComponent<Fade>();
+		Fade fadeScript = Begin("FadeTexture");
 		fadeScript.StartCoroutine(fadeScript.TakeScreen(wait, backLenght));
 
-        fade.tag = "FadeTexture";
-        fade.layer = 24;
-        fade.transform.position = new Vector3(0.5f, 0.5f, 0f);
+        fadeScript.transform.position = new Vector3(0.5f, 0.5f, 0f);
     }
 
     IEnumerator TakeScreen (float wait, float backLenght)
@@ -35,10 +51,13 @@
         Texture2D tex = new Texture2D(Screen.width, Screen.height);
         tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         tex.Apply();
-        fade.guiTexture.texture = tex;
+        cover = tex;
+        guiTexture.texture = tex;
+        // The image already holds whatever an older fade was showing.
+        DropReplaced();
 
         yield return new WaitForSeconds(wait);
-        StartCoroutine(DoFadeBack(backLenght, true, null));
+        StartCoroutine(DoFadeBack(backLenght));
     }
 
 	public static void DoFade(Color color, float fadeLength, float fadeBackLenght, float backFadeStart, GameObject prefab)
@@ -48,14 +67,16 @@
 		tex.SetPixel(0, 0, color);
 		tex.Apply();
 
-		fade = new GameObject("Fade");
-        fade.tag = "Fade";
-        fade.layer = 24;
-		fade.AddComponent<Fade>();
-		fade.AddComponent<GUITexture>();
-		fade.transform.position = new Vector3(0.5f, 0.5f, 1000.0f);
-		fade.guiTexture.texture = tex;
-		Fade fadeScript = fade.GetComponent<Fade>();
+		Fade fadeScript = Begin("Fade");
+		// A higher z draws in front, so the new colour goes above every fade it takes over from.
+		float depth = 1000.0f;
+		for (Fade older = fadeScript.replaced; older != null; older = older.replaced)
+		{
+			depth = Mathf.Max(depth, older.transform.position.z + 1.0f);
+		}
+		fadeScript.transform.position = new Vector3(0.5f, 0.5f, depth);
+		fadeScript.cover = tex;
+		fadeScript.guiTexture.texture = tex;
 		fadeScript.StartCoroutine(fadeScript.DoFade(fadeLength, fadeBackLenght, backFadeStart, prefab));
 	}
 
@@ -82,13 +103,16 @@
 		col.a = 1.0f;
 		guiTexture.color = col;
 		
+		// The colour is at full alpha, so an older fade behind it can go.
+		DropReplaced();
+
 		// Keeps the screen fully covered for backFadeStart seconds.
 		yield return new WaitForSeconds(backFadeStart);
 
-        StartCoroutine(DoFadeBack(fadeBackLenght, true, pref));
+        StartCoroutine(DoFadeBack(fadeBackLenght));
 	}
 
-    IEnumerator DoFadeBack(float fadeLength, bool destroyTexture, GameObject pref)
+    IEnumerator DoFadeBack(float fadeLength)
     {
         Color col = guiTexture.color;
 
@@ -106,17 +130,33 @@
         guiTexture.color = col;
         yield return 0;
 
+        End();
+    }
+
+    // Destroys this fade and all it put up, with any fade still frozen behind it.
+    void End()
+    {
+        DropReplaced();
         if (pref != null)
         {
             Destroy(pref);
         }
+        Destroy(cover);
+        Destroy(gameObject);
+    }
 
-        // Destroy is deferred to the end of the frame, so guiTexture is still reachable for
-        // destroying its texture.
-        Destroy(gameObject);
-        if (destroyTexture)
+    void DropReplaced()
+    {
+        if (replaced != null)
         {
-            Destroy(guiTexture.texture);
+            replaced.End();
+            replaced = null;
         }
     }
+
+    // A frozen fade cannot end by itself, so it must not outlive the one in front of it.
+    void OnDestroy()
+    {
+        DropReplaced();
+    }
 }
